In AppendLanguageItems, the rule for which list font a language gets is split over two places. When the title is shown and the list shares its font, a private helper adds the list font as a side effect and the loop must remember to skip its own. A small change on either side could leave a language with two list fonts or none, and shift every later language. Please restructure this so that the title font and the list font are each decided in one place, once per language. The resulting fonts, their order and the exceptions must stay as they are.

The loop in AppendLanguageItems has a simple duty: for every language, one entry goes into TitleFonts and one into ListFonts. The code that carries this out is harder to follow than the duty itself. The title branch calls AddInfoAndFontTo, which adds the title font and, if IsListFontSameAsTitle is set, a list font too. The loop then tests IsListFontSameAsTitle together with ShowTitle and continues, because it assumes the helper has already done the job.

So one decision is written down twice, in two methods, with two conditions that have to stay complementary. The helper tests only IsListFontSameAsTitle, since it runs only for a shown title; the loop has to test both flags. The comments on each side explain the other side, which is a good sign that the rule belongs in one place. Nothing is wrong with the output today. The weakness is that the count of list fonts per language depends on two methods agreeing.

The cost of a slip is more than one bad font. The comments say that index N stands for language N, so a doubled or missing entry moves every later language by one position. Somebody who relaxes the skip condition, or who reuses the helper elsewhere, gets no error, only fonts that belong to a neighbouring language.

I want the loop body to state the invariant directly: one call that always adds exactly one title entry, and one call that always adds exactly one list entry. AddTitleFont covers both the shown title and the placeholder. AddListFont covers both the shared font and the table font. No continue is left, and neither helper needs to know what the other one did.

The title font is then wanted in two places, by the title itself and by a list that shares it. I put the lookup and its fallback in ResolveTitleFont, so the rule "own title font first, then the language's default" is written once. The table font has a single user, so its lookup stays inline in AddListFont; a separate method for it would add a name without removing any repetition.

A smaller alternative is to keep the helper and have it return whether it added a list font. That removes the duplicated condition but keeps the side effect, and the loop still has to react to it. Another is to resolve the title font in the loop and hand it to both steps, with null meaning a hidden title. I dislike that one because null would then also stand for a shown title with no font at all, and that case must fail rather than quietly turn into a placeholder.

That failure deserves care. Today, when a language has neither a title font nor a default font and the title is shown, AddInfoAndFontTo throws an ArgumentNullException whose parameter name is font, before anything is added for that language. ResolveTitleFont keeps this: its local is also called font, it makes the same check, and it runs before the call to TitleFonts.Add. An argument exception about a local is slightly unusual, but changing its type would be a visible difference that nobody needs here.

The table path has no such check at present. It passes tableFont ?? lang.Font straight to FontFactory.CreateFontItem, so a missing font reaches the factory as null. I leave that alone and do not add a check there, because what the factory does with null still has to be looked up, and this restructuring is not the occasion to alter it.

The other guards in the old helper I drop on purpose. buildContext is dereferenced in the foreach header before any helper can run, and the public method documents an ArgumentNullException for its required arguments, so the checks on buildContext and cmpList are most likely repeats. A null model never reaches the guard on info either, because model.ShowTitle is read first and raises a NullReferenceException. If I guarded info in AddTitleFont, that case would turn into an ArgumentNullException. Without the guard, info.ShowTitle fails in the same way as now.

Take two languages with the title shown and IsListFontSameAsTitle on. The first has its own title font A; the second has none and its default font is D2. Under the present lines the helper adds A to both lists, then D2 to both lists, and the loop skips its own list font each time. TitleFonts is built from A, D2 and ListFonts from A, D2. Under the new lines AddTitleFont resolves A and then D2, AddListFont resolves the same two fonts, and both lists come out identical to today's.

Now hide the title and keep IsListFontSameAsTitle on, with a table font T1 for the first language only. Today each pass adds an empty FontItem to TitleFonts, the skip does not apply because ShowTitle is false, and ListFonts gets T1, then D2. The new AddListFont tests both flags, so it also takes the table branch and gives T1, then D2. One could argue that a list set to share the title font should do so even when the title is hidden, but that would change the output of existing configurations, so I keep the present choice and state it in a comment.

There is one small cost. With a shared font, ResolveTitleFont runs twice per language, where the title font is looked up once today. FindByLangId is probably a plain search through a small collection, and this happens while building, so I accept it in exchange for two independent steps. CreateFontItem is already called separately for each list in the shared case, so each list still receives its own call with the same font.

The wording around the code has to follow. The summary of AppendLanguageItems speaks of title information and table fonts, while what it really adds is one title font and one list font per language. The helper's name and summary mention information that it never adds, so the new names say which list they fill. The documented null exception moves to ResolveTitleFont, the only private method that still throws it itself, and its text names the real condition.

A test should run the four combinations of ShowTitle and IsListFontSameAsTitle over at least two languages, one of them without fonts of its own, and compare both lists entry by entry. In every combination both lists should grow by exactly the number of languages, including the hidden title with its empty placeholders. One more case should pin the ArgumentNullException named font for a shown title with no font anywhere, with TitleFonts gaining nothing for that language. These cases should pass both before and after the restructuring, which is what makes them useful as a safety net.

@@ -59,7 +59,7 @@
 			return retVal;
 		}
 
-		/// <summary>	Adds title information and table fonts to 'cmpList'. </summary>
+		/// <summary>	Adds one title font and one list font per language to 'cmpList'. </summary>
 		///
 		/// <exception cref="global::System.ArgumentNullException">			Thrown when one or more required
 		/// 																arguments are null. </exception>
@@ -78,56 +78,73 @@
 
 			foreach (IReadonlyLanguageConfigItem lang in buildContext.Services.LanguageConfigService.Languages)
 			{
-				if (model.ShowTitle)
-				{
-					var titleFont = FontResolver.FindByLangId(model.TitleFontCollection, lang.Id);
-					// A language without its own title font falls back to the language's default
-					// font, so the argument is never the missing lookup result.
-					AddInfoAndFontTo(model, cmpList, buildContext, titleFont ?? lang.Font);
-				}
-				else
-				{
-					// A placeholder keeps TitleFonts aligned with the language order when the
-					// title is hidden, so index N always matches language N.
-					cmpList.TitleFonts.Add(new FontItem());
-				}
-
-				// A shown title already added the list font inside AddInfoAndFontTo, so skip here
-				// to keep exactly one list font per language.
-				if (model.IsListFontSameAsTitle && model.ShowTitle) continue;
-
-				var tableFont = FontResolver.FindByLangId(model.TableFontCollection, lang.Id);
-				cmpList.ListFonts.Add(FontFactory.CreateFontItem(tableFont ?? lang.Font, buildContext));
+				// Each call adds exactly one entry to its own list, so index N of both lists
+				// always matches language N.
+				AddTitleFont(model, cmpList, buildContext, lang);
+				AddListFont(model, cmpList, buildContext, lang);
 			}
 		}
 
-		/// <summary>	Adds an information and font to 'cmpList'. </summary>
-		///
-		/// <exception cref="global::System.ArgumentNullException">			Thrown when one or more required
-		/// 																arguments are null. </exception>
+		/// <summary>	Adds the title font of one language, or a placeholder, to 'cmpList'. </summary>
 		///
 		/// <param name="info">	   	(Required) The information. </param>
 		/// <param name="cmpList"> 	(Required) List of cmps. </param>
 		/// <param name="buildContext"> 	(Required) Context for the build. </param>
-		/// <param name="font">    	(Required) The font. </param>
-		private static void AddInfoAndFontTo([NotNull] UserRightsNormalPropertyModel info,
+		/// <param name="lang">    	(Required) The language. </param>
+		private static void AddTitleFont([NotNull] UserRightsNormalPropertyModel info,
 			[NotNull] ComponentList cmpList,
 			[NotNull] IBuildContext buildContext,
-			[NotNull] IReadonlyFont font)
+			[NotNull] IReadonlyLanguageConfigItem lang)
 		{
-			if (info == null) throw new ArgumentNullException(nameof(info));
-			if (cmpList == null) throw new ArgumentNullException(nameof(cmpList));
-			if (buildContext == null) throw new ArgumentNullException(nameof(buildContext));
+			if (!info.ShowTitle)
+			{
+				// A placeholder keeps TitleFonts aligned with the language order when the
+				// title is hidden.
+				cmpList.TitleFonts.Add(new FontItem());
+				return;
+			}
+
+			IReadonlyFont font = ResolveTitleFont(info, lang);
+
+			cmpList.TitleFonts.Add(FontFactory.CreateFontItem(font, buildContext));
+		}
+
+		/// <summary>	Adds the list font of one language to 'cmpList'. </summary>
+		///
+		/// <param name="info">	   	(Required) The information. </param>
+		/// <param name="cmpList"> 	(Required) List of cmps. </param>
+		/// <param name="buildContext"> 	(Required) Context for the build. </param>
+		/// <param name="lang">    	(Required) The language. </param>
+		private static void AddListFont([NotNull] UserRightsNormalPropertyModel info,
+			[NotNull] ComponentList cmpList,
+			[NotNull] IBuildContext buildContext,
+			[NotNull] IReadonlyLanguageConfigItem lang)
+		{
+			// The list shares the title font only while the title is shown. With a hidden title
+			// the table font applies, even if the fonts are set to be the same.
+			IReadonlyFont font = info.IsListFontSameAsTitle && info.ShowTitle
+				? ResolveTitleFont(info, lang)
+				: FontResolver.FindByLangId(info.TableFontCollection, lang.Id) ?? lang.Font;
+
+			cmpList.ListFonts.Add(FontFactory.CreateFontItem(font, buildContext));
+		}
+
+		/// <summary>	Finds the title font of a language. </summary>
+		///
+		/// <exception cref="global::System.ArgumentNullException">	Thrown when the language has neither
+		/// 														a title font nor a default font. </exception>
+		///
+		/// <param name="info">	(Required) The information. </param>
+		/// <param name="lang">	(Required) The language. </param>
+		///
+		/// <returns>	The title font, or the language's default font if it has no own title font. </returns>
+		private static IReadonlyFont ResolveTitleFont([NotNull] UserRightsNormalPropertyModel info,
+			[NotNull] IReadonlyLanguageConfigItem lang)
+		{
+			IReadonlyFont font = FontResolver.FindByLangId(info.TitleFontCollection, lang.Id) ?? lang.Font;
 			if (font == null) throw new ArgumentNullException(nameof(font));
 
-			cmpList.TitleFonts.Add(FontFactory.CreateFontItem(font, buildContext));
-
-			if (info.IsListFontSameAsTitle)
-			{
-				// Adding the list font here, in step with the title font, is what lets the caller
-				// skip its own list font for this language.
-				cmpList.ListFonts.Add(FontFactory.CreateFontItem(font, buildContext));
-			}
+			return font;
 		}
 	}
 }
